Searching messages in a channel has no way to page through results. Message history and moderation history both accept an optional page token, but search does not, so a busy channel can only return one batch of matches. Search should page the same way history does.

IChatService already has a paging convention. GetMessageHistoryAsync and GetModerationHistoryAsync each take a trailing `string? pageToken = null`, and the header comment describes that convention. SearchMessagesAsync takes only channelId and query. A search over a long-lived channel can match far more messages than one response should carry, yet a client has no way to ask for the next batch. The method differs from the two history calls, which also return lists, and that is the whole gap.

I'll add the same optional trailing parameter to SearchMessagesAsync, with the same null default. I could add a separate paged search method next to the existing one, but that would leave two methods that mean nearly the same thing. Following the history methods keeps the interface consistent. Every existing call of the form SearchMessagesAsync(channelId, query) still compiles and means "first page". The header comment names the lists that take a page token, so it needs to mention search as well, or it reads as an exhaustive list that leaves search out. I'll also give the method a short summary saying null means the first page.

Implementations of the interface have to add the parameter to their signatures, and a client implementation probably has to forward it as a query parameter to the server. SearchMessagesResponse probably already carries a next-page token in the same way MessageHistoryResponse does. That still has to be checked. If it doesn't, the DTO needs that field before clients can ask for a second page. A test should confirm that passing null behaves exactly like today's two-argument call, and that a token from one response yields the following matches without repeating any.

For example, SearchMessagesAsync("general", "deploy") today returns whatever single batch the implementation chooses, with no way to continue. After the change, that same call is defined as the first page. SearchMessagesAsync("general", "deploy", token) with the token from that first response returns the next page of matches.

@@ -2,8 +2,9 @@
  * Declares the request/response chat API: channels, messages within a channel, membership,
  * per-channel moderation and admin moderation across channels. Channel calls cover listing,
  * creation, direct messages, renaming and deletion. Messages are addressed by a channel ID
- * together with a timestamp string rather than a separate message ID. History and
- * moderation-history lists take an optional page token.
+ * together with a timestamp string rather than a separate message ID. History, message-search
+ * and moderation-history lists take an optional page token; passing null requests the first
+ * page.
  */
 using FenneVik.Shared.DTOs.Chat;
 
@@ -35,7 +36,12 @@
     /// Toggling a reaction returns the updated message, while DeleteMessageAsync returns nothing.
     /// </summary>
     Task<ChatMessageDto> ToggleReactionAsync(string channelId, string timestamp, ToggleReactionRequest request);
-    Task<SearchMessagesResponse> SearchMessagesAsync(string channelId, string query);
+    /// <summary>
+    /// Searches one channel for messages matching query. Results are paged like message history:
+    /// pageToken is optional and defaults to null, which requests the first page of matches;
+    /// pass the page token returned with the previous page to continue.
+    /// </summary>
+    Task<SearchMessagesResponse> SearchMessagesAsync(string channelId, string query, string? pageToken = null);
     Task MarkChannelReadAsync(string channelId);
     Task<ChannelMembersResponse> GetChannelMembersAsync(string channelId);
     Task AddMemberAsync(string channelId, string userId);
